When a user may not see some columns of the per-month statistics report, those columns are hidden but the space they took stays on the page. The printout then shows blank stretches between the remaining figures, which looks like missing data and makes a row hard to follow. The remaining columns should stand next to each other in their usual order, with every heading still above its own figures and the spare room left at the right. Which columns are hidden must not change, and a report with nothing hidden must print as it does today.

The report decides column by column what to hide. When a permission row carries "0" in AUTH and the matching name in COL, the present code walks the Detail controls for the one named LB plus the column, walks the PageHeader controls for the one named with the column in lower case, and sets Visible to false on both. Nothing after that looks at where those controls stood.

That is the whole cause of the blank stretches. Visible only stops a control from being drawn; it does not make its neighbours move, because every control on this kind of report sits at a fixed Left within its section. A hidden column at the right edge does no harm, but one in the middle leaves a hole exactly as wide as its place in the row, and two neighbouring ones leave a double hole.

The remedy is to move the columns that still print. I want each of them to go left by the total width of the hidden places before it, and its heading to go left by the same amount. Order and spacing then stay as designed, and the freed width collects at the right edge. I prefer that to stretching the remaining columns over the full width, since stretching changes the look of every figure and has no obvious rule for who gets the extra room.

An example with made-up positions shows the difference. Say the cells for MONTH, TOTJINRYOBI, RECVMONEY and BONGY stand at Left 0, 1, 2.25 and 3.5, and RECVMONEY is restricted. Today BONGY stays at 3.5 and the row is blank from 2.25 to 3.5. With the new pass the hidden place measures 3.5 minus 2.25, which is 1.25, so BONGY lands at 2.25 and everything after it also moves by 1.25. MONTH and TOTJINRYOBI stay put.

If TOTJINRYOBI is restricted as well, the shift is 1.25 after the first hidden place and 2.5 after the second, so BONGY lands at 1, right where TOTJINRYOBI used to begin. Were its heading drawn slightly off the cell, say at 3.625, it would go to 1.125 and keep the same offset of 0.125. That is why I subtract a shift from the heading instead of copying the cell's Left onto it.

I measure a hidden place from its own Left to the Left of the next column rather than by its Width. Width would ignore any gap the layout keeps between two cells, or count an overlap twice, and the error would add up with each hidden column. The distance between neighbours covers both cases. The last column has no neighbour, but nothing stands to its right, so hiding it needs no shift at all.

Measuring that way needs the columns in page order, and I do not want to trust the order in which the names happen to be written down or returned by the query. The pass therefore inserts each cell by its Left before it starts moving anything. It then goes from left to right, and each distance is read from a neighbour that has not moved yet, so earlier moves cannot distort later measurements.

Which controls may move matters as much as how far. The header band also holds things that are not columns, probably a title and the search labels, and shifting everything to the right of a hole would drag those along. So the pass works from a fixed list of the eleven bound column names and touches only the cell and heading that belong to each. A name whose cell is not found in Detail is skipped, and a missing heading is simply left out of the move.

The list of hidden columns comes from the place that hides them, not from reading Visible afterwards. A control could be invisible in the design itself, and treating that as a hole to close would alter a report on which nothing is restricted. With the names recorded at the moment of hiding, an empty list means the pass returns at once and no Left is written, so the unrestricted printout keeps its layout.

Both the hiding step and the moving step need to find a control by its name within a section. The present code has two nearly identical scans for that, and the new pass would add two more. I put the lookup in one small helper and let the hiding step use it as well. It stops at the first match where the old scans ran to the end, which makes no difference as long as control names are unique within a section, as they should be in a designed report. The name comparison stays exact, and the condition that chooses the restricted columns is untouched.

The moving has to happen while the report is still being set up, alongside the binding and before the finished report is handed back, because the layout must be settled before pages are produced. I place it right after the last field is bound and before the period label is filled in. The two steps do not depend on each other, but reading the method from top to bottom then gives hide, bind, close up, label. The comment at the top of the file describes that sequence, so it has to mention the new step.

Callers are not affected. The print code builds a clsICEachPerMonthMain from a table, a condition and a caption and passes it to ubCRpt, which in turn creates this report from that object and a position string. None of those signatures change, and neither does the binding of the fields. The only thing anyone notices is where columns stand on a page with something hidden.

Two assumptions about the layout still have to be checked in the designer. The first is that the eleven cells stand in a single row; if two were stacked at the same Left, hiding the lower one could pull later columns over the upper. The second is that there are no separate vertical rules between columns, because such lines are not part of the list and would stay where they are. Borders that belong to the cells themselves travel with them.

A test should pin the positions rather than the drawing. It can build the report with one middle column restricted and assert that every later cell and its heading have moved by the same amount, while the earlier ones have not. Further cases worth having are two adjacent restricted columns, only the rightmost one restricted, the first one restricted, and nothing restricted, where every Left must equal the designed value. Since the permission table comes from a query, such a test probably needs a way to supply that table, which I leave out of this work.

@@ -1,12 +1,14 @@
 /*
  * Builds the per-month statistics report without tax columns. SetData casts the constructor's
  * argument to clsICEachPerMonthMain, binds its DataTable and hides restricted columns found
- * through GetColumnAuth. It then binds eleven detail fields and shows the period as year-month
+ * through GetColumnAuth. It then binds eleven detail fields, moves the remaining columns left
+ * over the space of the hidden ones and shows the period as year-month
  * plus the outpatient/inpatient choice. The built report and position string are kept in use_ar
  * and usePosition.
  */
 using System;
 using C1.Win.C1FlexGrid;
+using System.Collections.Generic;
 using System.Data;
 using NorlaDor.YSR.YSRComClass;
 using DataDynamics.ActiveReports;
@@ -20,6 +22,12 @@
 
 	public class R_ICEachPerMonthMain : YSRGenReport
 	{
+		// The bound columns. The cell of each is the Detail control named LB plus the column, its
+		// heading the PageHeader control named with the column in lower case.
+		private static readonly string[] BoundColumns = new string[] {
+			"MONTH", "TOTJINRYOBI", "RECVMONEY", "BONGY", "BONNGY", "CHO",
+			"JAE", "PACNT", "PERJINRYOBI", "TOTPRICE", "CHUNGGU" };
+
 		/// <summary>
 		/// R_ICEachPerMonthMain 기본 생성자
 		/// </summary>
@@ -44,6 +52,9 @@
             // The condition alone decides which columns are restricted; the returned table must
             // contain AUTH and COL columns or the row lookups below throw.
             dt = YSRQueryCom.GetColumnAuth(_Param.m_Condi);
+
+            // Names of the columns whose cell is hidden below; their space is closed after binding.
+            List<string> hidden = new List<string>();
 
             if (_Param.P_Ds.Columns.Count > 0)
             {
@@ -58,17 +69,16 @@
                         // with no such controls changes nothing.
                         if (Authrow["AUTH"].ToString() == "0" && Authrow["COL"].ToString() == Oriclomn.ColumnName)
                         {
-                            for (int x = 0; x < rpt.Detail.Controls.Count; x++)
+                            ARControl cell = FindControl(rpt.Detail, "LB" + Oriclomn.ColumnName);
+                            if (cell != null)
                             {
-                                if (rpt.Detail.Controls[x].Name == "LB" + Oriclomn.ColumnName)
-                                    rpt.Detail.Controls[x].Visible = false;
+                                cell.Visible = false;
+                                hidden.Add(Oriclomn.ColumnName);
                             }
-                            for (int x = 0; x < rpt.PageHeader.Controls.Count; x++)
-                            {
-                                // The header band is scanned with its own index over its own controls.
-                                if (rpt.PageHeader.Controls[x].Name == Oriclomn.ColumnName.ToLower())
-                                    rpt.PageHeader.Controls[x].Visible = false;
-                            }
+
+                            ARControl heading = FindControl(rpt.PageHeader, Oriclomn.ColumnName.ToLower());
+                            if (heading != null)
+                                heading.Visible = false;
 
                             // Ends the search for this column after its first "0" row.
                             break;
@@ -90,6 +100,8 @@
 			rpt.LBTOTPRICE.DataField = "TOTPRICE";			
 			rpt.LBCHUNGGU.DataField = "CHUNGGU";			
 			
+			CloseHiddenColumns(rpt.Detail, rpt.PageHeader, hidden);
+
 			// Each end is converted to a DateTime and printed as year and month only; a value that
 			// cannot be converted throws.
 			rpt.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(_Param.m_Condi.StartDate).ToString("yyyy-MM") + "~" + Convert.ToDateTime(_Param.m_Condi.EndDate).ToString("yyyy-MM");
@@ -106,6 +118,64 @@
 
 			return rpt;
 		}
+
+		/// <summary>
+		/// Moves the remaining bound columns left over the space of the hidden ones. Only cells and
+		/// headings of bound columns move; with nothing hidden the layout is left alone.
+		/// </summary>
+		private static void CloseHiddenColumns( Section detail, Section header, List<string> hidden )
+		{
+			if( hidden.Count == 0 )
+				return;
+
+			// Cells and their column names, both in page order from left to right.
+			List<ARControl> cells = new List<ARControl>();
+			List<string> names = new List<string>();
+			foreach( string name in BoundColumns )
+			{
+				ARControl cell = FindControl(detail, "LB" + name);
+				if( cell == null )
+					continue;
+
+				int at = 0;
+				while( at < cells.Count && cells[at].Left <= cell.Left )
+					at++;
+				cells.Insert(at, cell);
+				names.Insert(at, name);
+			}
+
+			float shift = 0f;
+			for( int i = 0; i < cells.Count; i++ )
+			{
+				if( hidden.Contains(names[i]) )
+				{
+					// The next cell has not moved yet, so this is the designed distance.
+					if( i + 1 < cells.Count )
+						shift += cells[i + 1].Left - cells[i].Left;
+					continue;
+				}
+
+				cells[i].Left -= shift;
+
+				// The heading moves by the same amount and keeps its offset to the cell.
+				ARControl heading = FindControl(header, names[i].ToLower());
+				if( heading != null )
+					heading.Left -= shift;
+			}
+		}
+
+		/// <summary>
+		/// Returns the control with exactly this name in the section, or null if there is none.
+		/// </summary>
+		private static ARControl FindControl( Section section, string name )
+		{
+			for( int x = 0; x < section.Controls.Count; x++ )
+			{
+				if( section.Controls[x].Name == name )
+					return section.Controls[x];
+			}
+			return null;
+		}
 	}
 	#endregion
 
